With baking on save switched on, a save made while lighting is already baking is silently ignored. The running bake covers only the state it started from, so the map keeps outdated light until someone saves again or presses the button.

Such a save should be caught up automatically once the running bake ends, and the progress text should say that another bake follows. Nothing extra should happen if the running bake already matches the save, if it failed for that same map, if the map is no longer open, or if unsaved changes have come in since.

The gap sits in the first condition of OnSaved. It returns when BakeOnSave is off, when Running is true, or when CanBakeHere refuses. The first and the last are real reasons to do nothing. The middle one is different: it only says that now is a bad moment, yet the save is treated as if it needed no light at all. Nothing records that it happened.

This matters because a bake takes a while and people go on working during it. The progress callback counts whole percents, so the run is clearly meant to stretch over many steps. Saving, moving a rock and saving again is an ordinary sequence, and the second save is exactly the one that gets lost.

Take a concrete case. A save produces key K1 and starts a bake. At 40 % the author moves something and saves, and the key is now K2. Today OnSaved returns at Running before it even computes K2. The bake finishes with the light for K1, and the map on disk is the K2 state. With the new lines, K2 is computed, found to differ from the running key, and noted. When Finish runs, the noted save goes through the usual staleness check and a second bake starts for K2.

The obvious alternative is to abort the running bake and start over on each save. The generation counter next to the Start lines would suit that. I decide against it, because an author who saves often would then never get a finished bake, and all the work done up to that point is thrown away each time. Letting the current run end and doing at most one more gives usable light in between and bounds the extra work.

A queue of saves is not needed either. Only the latest saved state is worth baking, so one slot is enough and a later save overwrites an earlier one. Three saves during one run with keys K2, K3 and K4 lead to a single further bake, for K4.

To judge whether a save is already covered I need to know what the running bake covers. Start has the map, the folder and the key at hand at the point where it sets Running, so it records all three there. If a save arrives with the same three values, the running result will match it, and any earlier note is withdrawn. That handles the author who saves a change, reverts it and saves again: K2 is noted, then K1 comes back and the note disappears.

The folder belongs in that comparison as well as the key. If the same map is saved into another folder during the run, the running bake still writes to the folder it was started with. The key alone would call the save covered, and the new folder would end up without matching light.

When the run ends, the live map may have moved on from the noted save. The key comes from the live map, so baking at that moment would store light for a state that has never been saved. I therefore keep the key of the noted save and compare it with the fresh one. If K2 was noted and the map now yields K3, nothing starts, and the next save deals with K3 in the normal way. The price is that the K2 state stays without its light if no further save comes, but the scene for K2 no longer exists by then anyway.

A failed run needs care. Starting again straight after a failure would most likely fail the same way, and Start sets LastError to null and overwrites Status, so the message would vanish at once. So a failure on the same map drops the note, and the next save tries again as it does today. If the noted map is a different object from the one that failed, the failure says little about it, and the bake goes ahead. That covers opening and saving another map while the old run is still winding down.

The end of Finish is the right place for the catch-up. Both outcomes pass through it, Running is already false there, and the closing message has been handed to Say before Start replaces Status with its own text. Whoever reads Status afterwards sees the new bake's progress, and the summary of the first one still goes out through Say. The recorded run and the note are both cleared before anything new begins, so a closed map is not held on to and one note can never trigger two bakes.

The catch-up uses the same routine as a direct save, which is why I move the body of OnSaved into a private method with a reason and an expected key. BakeOnSave and CanBakeHere are thus asked again at the end: switching the option off during the run cancels the further bake. The warning on an exception stays around the whole check, so neither a save nor Finish is disturbed by it. OnSaved keeps its signature, so the save code in the editor session needs no change.

One cost is new: a save during a bake now computes the key, which it previously skipped. That is the same work a save already does when no bake is running, so I accept it. CanBakeHere is also called during a bake already, since the editor panel asks it alongside Running.

The author should see that a second run is coming, otherwise the bar jumping back to zero looks like a fault. The progress text gains a short suffix while a save is noted: at 40 % it reads "Baking lighting … 40 %" today and "Baking lighting … 40 % · then again" with a note pending. The callback currently rebuilds the text only when the percent changes, so it also has to react when the note appears or is withdrawn. The text for the saving phase carries the same suffix if a save is noted by then. I keep it short because the editor may well show it in a narrow row.

A test should pin down that a save with a different key during a run leads to exactly one further bake, and that an identical key leads to none. It should also check that a reverted change withdraws the note, that a failed run on the same map keeps its LastError, and that closing the map or leaving unsaved changes prevents the catch-up. Without a run in progress, a save must behave as before: bake when the stored key differs, and do nothing when it matches.

@@ -35,6 +35,20 @@
         /// </summary>
         private static int _generation;
 
+        /// <summary>
+        /// What the running bake covers: map, target folder and light key. Set by Start, cleared in
+        /// FollowUp when the run has ended.
+        /// </summary>
+        private static PeakMap _runMap;
+        private static string _runDir, _runKey;
+
+        /// <summary>
+        /// The latest save made during a bake that this bake does not cover; a null _wishMap means
+        /// that nothing is noted. A later save replaces an earlier one.
+        /// </summary>
+        private static PeakMap _wishMap;
+        private static string _wishDir, _wishKey;
+
         // Einstellungen ueber BepInEx, beim ersten Zugriff gebunden; solange das Plugin fehlt, gelten
         // die Standardwerte.
         private static ConfigEntry<bool> _bakeOnSave;
@@ -52,8 +66,8 @@
         private static bool _pkgResult;
 
         /// <summary>
-        /// True from a successful Start until Finish; Start and OnSaved refuse to begin a second
-        /// run while it is set.
+        /// True from a successful Start until Finish; while it is set, Start refuses to begin a
+        /// second run and OnSaved only notes the save for afterwards.
         /// </summary>
         internal static bool Running { get; private set; }
         /// <summary>
@@ -168,20 +182,38 @@
         // ---- nach jedem Speichern: Licht backen wenn es veraltet ist ----
         internal static void OnSaved(PeakMap map, string mapDir)
         {
+            BakeIfStale(map, mapDir, Loc.Tr("beim Speichern", "on save"), null);
+        }
+
+        /// <summary>
+        /// Starts a bake if the stored light does not match the map; during a running bake the save
+        /// is only noted. want is the key of a noted save, or null for a direct save.
+        /// </summary>
+        private static void BakeIfStale(PeakMap map, string mapDir, string reason, string want)
+        {
             try
             {
                 // Cheap checks come first; the reason from CanBakeHere is discarded because a save
                 // must not show a bake refusal.
-                if (!BakeOnSave || Running || !CanBakeHere(mapDir, out _))
+                if (!BakeOnSave || !CanBakeHere(mapDir, out _))
                     return;
                 string key;
                 if (!GridAndKey(map, out _, out _, out _, out key))
+                    return;
+                if (Running)
+                {
+                    NoteSave(map, mapDir, key);
+                    return;
+                }
+                // The map was changed after the noted save: light for an unsaved state is of no
+                // use, the next save takes care of it.
+                if (want != null && key != want)
                     return;
                 var have = LightStore.Head(mapDir);
                 // An up-to-date stored key means nothing is baked on this save.
                 if (have != null && have.Key == key)
                     return; // stimmt schon – Laden setzt es ein
-                Start(map, mapDir, Loc.Tr("beim Speichern", "on save"));
+                Start(map, mapDir, reason);
             }
             catch (Exception e)
             {
@@ -234,6 +266,10 @@
             // The new generation is taken before Running is set, so any older Routine still in
             // flight now sees itself as superseded.
             int generation = ++_generation;
+            // Saves made from here on are compared with these three.
+            _runMap = map;
+            _runDir = mapDir;
+            _runKey = key;
             Running = true;
             Progress = 0f;
             LastError = null;
@@ -426,6 +462,7 @@
             LightBakeGpu.Result result = null;
             string error = null;
             int shown = -1;
+            bool shownNext = false;
             // The cancel predicate stops the bake once a newer Start ran, the editor closed the
             // map, or another map was opened.
             yield return LightBakeGpu.BakeSteps(res, origin, spacing, rays, () =>
@@ -435,12 +472,14 @@
                     // E.g. p = 0.5 gives Progress 0.485 and status "50 %".
                     Progress = p * 0.97f; // die letzten Hundertstel sind das Speichern auf dem Worker
                     int pct = Mathf.FloorToInt(p * 100f);
-                    // The status string is rebuilt only when the whole percent changes, not on
-                    // every callback.
-                    if (pct != shown)
+                    bool next = _wishMap != null;
+                    // The status string is rebuilt only when the whole percent changes or a save
+                    // is noted or withdrawn, not on every callback.
+                    if (pct != shown || next != shownNext)
                     {
                         shown = pct;
-                        Status = Loc.Tr($"Licht backen … {pct} %", $"Baking lighting … {pct} %");
+                        shownNext = next;
+                        Status = Loc.Tr($"Licht backen … {pct} %", $"Baking lighting … {pct} %") + NextText();
                     }
                 },
                 (r, e) => { result = r; error = e; }, backend);
@@ -474,7 +513,7 @@
             };
             if (result.LampNote != null)
                 Plugin.Log.LogWarning("[Forge] Licht backen: " + result.LampNote + ".");
-            Status = Loc.Tr("Licht speichern …", "Saving lighting …");
+            Status = Loc.Tr("Licht speichern …", "Saving lighting …") + NextText();
             string saveError = null;
             // Averaging and saving run off the main thread; the coroutine only polls.
             var task = Task.Run(() =>
@@ -545,6 +584,52 @@
             // The message stays 6 seconds on success and 10 on failure; failures of Say are
             // swallowed because the state above is already reset.
             try { EditorSession.Say(Status, error == null ? 6f : 10f, true); } catch { }
+            // Last step, because a new Start replaces Status and LastError.
+            FollowUp(error != null);
+        }
+
+        // ---- Speichern waehrend des Backens ----
+        /// <summary>
+        /// Notes a save made during a bake, unless the running bake already produces its light.
+        /// </summary>
+        private static void NoteSave(PeakMap map, string mapDir, string key)
+        {
+            if (_runMap == map && _runDir == mapDir && _runKey == key)
+            {
+                // E.g. a change was saved and then reverted: the earlier note is void.
+                _wishMap = null;
+                _wishDir = _wishKey = null;
+                return;
+            }
+            _wishMap = map;
+            _wishDir = mapDir;
+            _wishKey = key;
+        }
+
+        // Zusatz zum Fortschritt, solange ein weiterer Lauf vorgemerkt ist.
+        private static string NextText()
+        {
+            return _wishMap != null ? Loc.Tr(" · danach erneut", " · then again") : "";
+        }
+
+        /// <summary>
+        /// Takes up the save noted during the run that has just ended, if its map is still open.
+        /// </summary>
+        private static void FollowUp(bool failed)
+        {
+            PeakMap baked = _runMap;
+            PeakMap map = _wishMap;
+            string dir = _wishDir, want = _wishKey;
+            // Cleared first: a new Start sets the run again, and a note counts only once.
+            _runMap = _wishMap = null;
+            _runDir = _runKey = null;
+            _wishDir = _wishKey = null;
+            if (map == null || !EditorSession.HasMap || EditorSession.Map != map)
+                return;
+            // After a failure on the same map the error stays visible; the next save tries again.
+            if (failed && map == baked)
+                return;
+            BakeIfStale(map, dir, Loc.Tr("nach dem vorigen Backen", "after the previous bake"), want);
         }
     }
 }
